Every settings lookup re-reads and re-scans the whole settings file. Startup and the settings form read and write many keys one after another, so this cost is paid again and again. Each call reads the entire file into memory even when the key is near the top. It also makes several throwaway string copies for every line, and it runs culture-aware text checks just to spot a '[' and a ']'. Reads should stop at the first match, and scanning lines should not allocate per line. Results for ordinary settings files must stay exactly as they are.

INIRead and INIWrite are the only way the program reaches its settings. Startup pulls the card PIN, width, height and success message one key at a time. The settings form reads left, page and contact information and then writes certificate name, height, page, signing date, right-to-left and visibility, each as its own call. Every one of those calls opens the file and works through it line by line, so whatever the loop costs per line is paid roughly once per line per key.

The loop is more wasteful than it needs to be in three ways. INIRead uses File.ReadAllLines, which reads the whole file and builds an array of every line before the first comparison. That happens even though the method returns as soon as it meets the first matching key. Both methods then call Trim on every line, allocating a new string for each line that has anything to trim. Finally, IsSection and IsKey each call Substring and then Trim again before comparing, which makes up to two more strings per candidate line.

On top of that, the header test is sTrim.StartsWith("[") and IsSection uses sLine.EndsWith("]"). Both are string overloads without a StringComparison argument, so they run a culture-sensitive comparison. A culture-aware comparison is far heavier than looking at a single character, and this code only ever wants the literal bracket characters.

For INIRead I switch to File.ReadLines. Its enumerator reads lazily, and because the foreach returns from inside the loop, the enumerator is disposed and the file closed as soon as the key is found. Reading "Width" from a file that holds [Common] followed by a dozen keys with Width near the top now touches only the first few lines, where today it reads all of them. INIWrite cannot do the same, because it has to rewrite the complete file, so it keeps File.ReadAllLines. It still benefits from the allocation-free line checks.

To drop the per-line copies, I stop producing trimmed strings and work with a start and end index into the raw line instead. A small TrimRange helper moves nStart forward and nEnd back past char.IsWhiteSpace characters. That is the same set the parameterless Trim removes, so the range always covers exactly the text sTrim used to hold. The header test becomes "the range is not empty and sLine[nStart] is '['". The blank-line test in INIWrite becomes nEnd > nStart in place of sTrim.Length > 0.

IsSection and IsKey take the line plus that range. IsSection requires at least two characters and a ']' at nEnd - 1. This matches the old EndsWith check, which rejected a lone "[", and the old Substring(1, Length - 2), which allowed "[]". It then compares the text between the brackets. IsKey finds the first '=' inside the range and keeps the old rule in index form: the '=' must come after nStart, which corresponds to the old nEquals > 0 on the trimmed string. Both share one IsName helper. It trims the sub-range again and compares with string.Compare using an index and a length under OrdinalIgnoreCase, after checking that the lengths agree. Under OrdinalIgnoreCase, strings of different lengths can never be equal, so the length check loses nothing and skips the compare for most lines. I also guard sName against null, because string.Equals used to return false there rather than throw.

I considered keeping one parsed copy of the file across calls, because the same file is read many times in a row. I reject it. It brings in staleness whenever another writer touches the file, and it changes what a read returns after an outside edit. Making a single pass cheap keeps every call's meaning exactly as it is today.

Value extraction in INIRead runs once per successful call, so it can stay a Substring plus Trim. It now takes the text after sLine.IndexOf('=', nStart) on the raw line. That is the same '=' the trimmed string found, since leading whitespace holds no '='. The final Trim removes whatever surrounding whitespace the old code would have removed. Take " Left = 10 ". nStart is 1, the first '=' is at index 6, the key range 1 to 6 trims to "Left", and Substring(7) is " 10 ", which trims to "10". The old path trimmed to "Left = 10", found '=' at 5, took " 10" and trimmed it to "10", so the result is the same.

Section tracking is unchanged in meaning. Any line whose first non-blank character is '[' still resets bInSection, so a malformed header still ends a section. In INIWrite a second header after the matching one still breaks the loop. A duplicate section later in the file is still visible to INIRead, because INIRead scans to the end when the key is not found, and I keep that. Take "[ Common ]" with section "Common": the range covers the brackets, the inner range 1 to 9 trims to "Common", and the comparison succeeds, as it did through Substring and Trim. "[Common" without a closing bracket still fails IsSection yet still clears the section state.

There is one behavioural edge. A culture-sensitive StartsWith or EndsWith could treat a line as starting with '[' or ending with ']' when ignorable characters such as zero-width marks sit next to the bracket. The character check does not. Settings files written by INIWrite never contain such characters, and a hand-edited file with them was relying on a quirk. I accept that difference and leave everything else alone.

The header comment says the whole file is read on every call. That is no longer true of INIRead, so I reword it to say reads stream and stop at the first match while writes still rewrite the whole file. The comments in IsSection and IsKey move with the code and now describe the range-based rules.

Existing tests already pin most of this: writes into a new and an existing section, a missing section and a missing key falling back to the default, and case-insensitive lookup of "COMMON"/"left" after an overwrite. Further cases should cover a read of a key that appears before a later malformed header, a padded "[ Common ]" header, a " Left = 10 " line, a line starting with '=', and an empty "[]" header, checking the same values the old implementation gave.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes single key=value entries in INI-style text files, reading the whole file line
- * by line on every call and tracking which [section] the current line is in. Section and key names
- * are matched after trimming and without regard to case, through IsSection and IsKey. INIWrite
+ * Reads and writes single key=value entries in INI-style text files, scanning the file line by
+ * line on every call and tracking which [section] the current line is in. INIRead streams the file
+ * and stops at the first match; INIWrite reads it whole. Lines are examined through index ranges
+ * rather than trimmed copies, and section and key names are matched after trimming and without
+ * regard to case, through IsSection and IsKey. INIWrite
  * rewrites the whole file, replacing an existing key in place or inserting a new one after the
  * section's last non-blank line, and reports any error as false instead of throwing.
  */
@@ -21,20 +23,23 @@
             }
 
             bool bInSection = false;
-            foreach (string sLine in File.ReadAllLines(sFile))
+            // ReadLines reads lazily, so returning on the first match stops reading the file there.
+            foreach (string sLine in File.ReadLines(sFile))
             {
-                string sTrim = sLine.Trim();
+                int nStart = 0;
+                int nEnd = sLine.Length;
+                TrimRange(sLine, ref nStart, ref nEnd);
                 // Any line beginning with '[' resets the section state, so even a malformed header
                 // that fails IsSection ends a matching section.
-                if (sTrim.StartsWith("["))
+                if (nStart < nEnd && sLine[nStart] == '[')
                 {
-                    bInSection = IsSection(sTrim, sSection);
+                    bInSection = IsSection(sLine, nStart, nEnd, sSection);
                 }
-                else if (bInSection && IsKey(sTrim, sKey))
+                else if (bInSection && IsKey(sLine, nStart, nEnd, sKey))
                 {
                     // The value is everything after the first '=', trimmed, so 'Left = 10' gives
                     // '10'; the first matching key found wins.
-                    return sTrim.Substring(sTrim.IndexOf('=') + 1).Trim();
+                    return sLine.Substring(sLine.IndexOf('=', nStart) + 1).Trim();
                 }
             }
 
@@ -58,8 +63,11 @@
                 int nInsert = Lines.Count;
                 for (int i = 0; i < Lines.Count; i++)
                 {
-                    string sTrim = Lines[i].Trim();
-                    if (sTrim.StartsWith("["))
+                    string sLine = Lines[i];
+                    int nStart = 0;
+                    int nEnd = sLine.Length;
+                    TrimRange(sLine, ref nStart, ref nEnd);
+                    if (nStart < nEnd && sLine[nStart] == '[')
                     {
                         if (nSection >= 0)
                         {
@@ -67,19 +75,19 @@
                             // the first occurrence of a section is ever edited.
                             break;
                         }
-                        if (IsSection(sTrim, sSection))
+                        if (IsSection(sLine, nStart, nEnd, sSection))
                         {
                             nSection = i;
                             nInsert = i + 1;
                         }
                     }
-                    else if (nSection >= 0 && IsKey(sTrim, sKey))
+                    else if (nSection >= 0 && IsKey(sLine, nStart, nEnd, sKey))
                     {
                         Lines[i] = sKey + "=" + sValue;
                         File.WriteAllLines(sFile, Lines);
                         return true;
                     }
-                    else if (nSection >= 0 && sTrim.Length > 0)
+                    else if (nSection >= 0 && nEnd > nStart)
                     {
                         nInsert = i + 1;
                     }
@@ -104,17 +112,39 @@
             }
         }
 
-        static bool IsSection(string sLine, string sSection)
+        static bool IsSection(string sLine, int nStart, int nEnd, string sSection)
         {
-            // Text between the brackets is trimmed, so '[ Common ]' matches 'Common'.
-            return sLine.EndsWith("]") && string.Equals(sLine.Substring(1, sLine.Length - 2).Trim(), sSection, StringComparison.OrdinalIgnoreCase);
+            // sLine[nStart] is already known to be '['. Text between the brackets is trimmed, so
+            // '[ Common ]' matches 'Common'.
+            return nEnd - nStart >= 2 && sLine[nEnd - 1] == ']' && IsName(sLine, nStart + 1, nEnd - 1, sSection);
         }
 
-        static bool IsKey(string sLine, string sKey)
+        static bool IsKey(string sLine, int nStart, int nEnd, string sKey)
         {
-            int nEquals = sLine.IndexOf('=');
-            // nEquals > 0 rejects lines without '=' and lines that start with it, such as '=x'.
-            return nEquals > 0 && string.Equals(sLine.Substring(0, nEquals).Trim(), sKey, StringComparison.OrdinalIgnoreCase);
+            int nEquals = sLine.IndexOf('=', nStart, nEnd - nStart);
+            // nEquals > nStart rejects lines without '=' and lines that start with it, such as '=x'.
+            return nEquals > nStart && IsName(sLine, nStart, nEquals, sKey);
+        }
+
+        static bool IsName(string sLine, int nStart, int nEnd, string sName)
+        {
+            // Compares the trimmed range of sLine with sName in place, without building substrings.
+            TrimRange(sLine, ref nStart, ref nEnd);
+            int nLength = nEnd - nStart;
+            return sName != null && nLength == sName.Length && string.Compare(sLine, nStart, sName, 0, nLength, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        static void TrimRange(string sLine, ref int nStart, ref int nEnd)
+        {
+            // Narrows [nStart, nEnd) past the same whitespace that string.Trim() removes.
+            while (nStart < nEnd && char.IsWhiteSpace(sLine[nStart]))
+            {
+                nStart++;
+            }
+            while (nEnd > nStart && char.IsWhiteSpace(sLine[nEnd - 1]))
+            {
+                nEnd--;
+            }
         }
     }
 }
